Some folder choices in the signing dialog send files to the wrong place. A source typed with forward slashes can make a signed copy target the original PDF. A drive root such as D:\ is cut down to D:, which means the current folder on that drive. Choosing the same folder for source and destination is accepted, and a destination inside the source has its own PDFs picked up when subfolders are included. Equivalent spellings and drive roots should map correctly, identical folders should be refused with a message, and PDFs already under a nested destination should be left out.

The destination path is built by text replacement: `GetDestPdf` takes the folder of a source PDF and replaces the text of `tbSrc` with the text of `tbDest`. That only works when the text box holds exactly the spelling that the path functions return. The only preparation is in `KeepArgs`, which trims spaces and trailing backslashes. Anything else the user types goes straight into the comparison.

Forward slashes show the failure best. With source `C:/in`, destination `D:\out` and a file `b.pdf`, the trimming leaves `C:/in` as it is and the listing yields `C:/in\b.pdf`. `Path.GetDirectoryName` converts separators, so the folder becomes `C:\in`, which does not contain `C:/in`. The replacement finds nothing and the returned path is `C:\in\b.pdf`, the source file itself. No message is shown at this point, because a replacement without a match is not an error.

Drive roots fail in a different way. Trimming turns `D:\` into `D:`, and Windows reads a bare `D:` as the current folder on that drive. The existence check runs on the untrimmed text, so it approves the root while the listing afterwards may look at another folder. A destination of `E:\` has the same trouble: a file at the top of the source gets the folder `E:`, and joining the name to that gives a path relative to the current folder on E.

The cure for both is to bring the two texts to one canonical form before anything looks at them. `Path.GetFullPath` unifies separators, collapses doubled ones and resolves relative parts, and I then drop the trailing backslash unless the path is a root. A bare `D:` gets its backslash first, because an earlier run may well have saved the root in that shortened form. This has to happen ahead of the existence checks and not in `KeepArgs`, so that what is checked is also what is listed and mapped. `KeepArgs` is then left with saving only.

Keeping the backslash on roots rules out the present replacement, though. With source `D:\` and destination `E:\out`, the folder `D:\a` would turn into `E:\outa`. So `GetDestPdf` cuts off the source prefix by length, strips the leading separator from the rest and combines that with the destination, giving `E:\out\a`. For a file directly in the source the rest is empty and `Path.Combine` returns the destination unchanged. Cutting by length is safe because the listing starts from the canonical source text, so every folder begins with it. It also means only the start of the path is ever touched, whereas the replacement acts on every occurrence.

Once the spellings are canonical, the overlap between the two folders can be judged reliably. If they are equal, every destination path is its own source path. What the signing helper does when input and output coincide still has to be checked, but the form is meant to write copies elsewhere, so I refuse the run with a message and put the focus on the destination box. The comparison ignores case, as Windows paths normally do. It sits after the source check, so two empty boxes still get the message about a missing source folder.

A destination inside the source is a reasonable layout, so refusing it would be too strict. The harm comes only from the recursive listing: with `C:\in` and `C:\in\out`, a copy at `C:\in\out\b.pdf` from an earlier run is listed as a source and mapped to `C:\in\out\out\b.pdf`. I drop files under the destination from the list before it is counted. If nothing else remains, the existing message that no PDF was found appears.

That filter must not apply the other way round. With source `C:\out\in` and destination `C:\out`, every source lies under the destination, and an unconditional filter would empty the list. Hence the test that the destination lies inside the source comes first. The test compares against the folder plus a separator, so `C:\in2` does not count as being inside `C:\in`.

Text that is not a valid path makes `Path.GetFullPath` throw. I catch that and hand back the trimmed text, because the existence checks that follow already cover it and their wording can stay. Two effects are noticeable: the boxes are tidied as soon as these checks start, even if the run then stops, and the saved values are full paths, with a root kept as `D:\`. The calling code only creates the form and disposes it, so nothing changes there.

Tests should pin down the mapping: `C:/in` and `C:\in\` both lead to `D:\out\b.pdf`, source `D:\` with file `D:\a\b.pdf` leads to `E:\out\a\b.pdf`, and destination `E:\` receives files at its root. They should also cover equal folders differing only in case, a nested destination with an earlier copy in it, and a source nested in the destination, which must keep all its files.

@@ -66,11 +66,6 @@
         /// </summary>
         private void KeepArgs()
         {
-            // Normalises the paths, for example "  C:\pdf\ " becomes "C:\pdf", so GetDestPdf's
-            // text replacement later matches the prefix that Directory.GetFiles returns.
-            tbSrc.Text = tbSrc.Text.Trim().TrimEnd('\\').Trim();
-            tbDest.Text = tbDest.Text.Trim().TrimEnd('\\').Trim();
-
             RegistryKey C_softWare = Registry.CurrentUser.OpenSubKey(@"Software", true);
             RegistryKey C_AlviLio = C_softWare.CreateSubKey("AlviLio");
             RegistryKey C_user = C_AlviLio.CreateSubKey("User");
@@ -163,10 +158,24 @@
             // button still enabled.
             btOK.Enabled = false;
 
+            // Done before the checks below, so the folders that are checked are the same ones that
+            // are listed, mapped and saved later.
+            tbSrc.Text = NormalizeFolder(tbSrc.Text);
+            tbDest.Text = NormalizeFolder(tbDest.Text);
+
             if (!Directory.Exists(tbSrc.Text))
             {
                 MessageBox.Show("源文件夹不存在。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btOK.Enabled = true;
+                return;
+            }
+
+            // With identical folders every signed copy would be written onto its own source file.
+            if (string.Equals(tbSrc.Text, tbDest.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("源文件夹与目标文件夹相同，请重新选择目标文件夹。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                btOK.Enabled = true;
+                tbDest.Focus();
                 return;
             }
 
@@ -194,8 +203,7 @@
                 }
             }
 
-            // Saved only after both folders exist, and before GetPdfs so file listing and
-            // destination mapping use the trimmed paths.
+            // Saved only after both folders exist, in the normalised form used for this run.
             KeepArgs();
 
             //获取 pdf 文件列表
@@ -265,6 +273,10 @@
             {
                 SearchOption so = ckSubFolder.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 List<string> listSrcs = Directory.GetFiles(tbSrc.Text, "*.pdf", so).ToList();
+                // A destination inside the source holds signed copies from earlier runs, which are
+                // not sources. A source inside the destination must keep all its files.
+                if (IsInside(tbDest.Text, tbSrc.Text))
+                    listSrcs.RemoveAll(f => IsInside(f, tbDest.Text));
                 if (listSrcs.Count() > 0)
                 {
                     for (int i = 0; i < listSrcs.Count(); i++)
@@ -298,13 +310,46 @@
         {
             string name = Path.GetFileName(src);
             string folder = Path.GetDirectoryName(src);
-            // Replace acts on every occurrence of the source text in the folder path, not only at
-            // its start.
-            folder = folder.Replace(tbSrc.Text, tbDest.Text);
+            // The folder always starts with the normalised source path, so what follows it is the
+            // relative subfolder, empty for files directly in the source.
+            string relative = folder.Substring(tbSrc.Text.Length).TrimStart('\\');
+            folder = Path.Combine(tbDest.Text, relative);
             // The destination subfolder is created while the list is built, before any file is
             // signed.
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Example: " C:/in/ " gives "C:\in", while "D:" and "D:\" both give "D:\". Text that is
+        /// not a valid path comes back trimmed, so the existence checks deal with it.
+        /// </summary>
+        private string NormalizeFolder(string text)
+        {
+            string folder = text.Trim();
+            // A bare "D:" would mean the current folder on that drive, not its root.
+            if (folder.EndsWith(":"))
+                folder += "\\";
+
+            try
+            {
+                string full = Path.GetFullPath(folder);
+                return full.Length > Path.GetPathRoot(full).Length ? full.TrimEnd('\\') : full;
+            }
+            catch
+            {
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Compares with a closing separator, so C:\in2 does not count as inside C:\in; a folder
+        /// is not inside itself.
+        /// </summary>
+        private bool IsInside(string path, string folder)
+        {
+            string prefix = folder.TrimEnd('\\') + "\\";
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
